Cancelling a camera photo delete on a device below iOS 8 does not stop it: the WPD bulk delete still goes out, and the WIA fallback walks through every photo. Photos that WIA has already removed are then reported as cancelled. Without a cancel, one photo WIA cannot remove marks the whole batch as failed.

Please make a cancel stop both routes before the next deletion, leaving the remaining photos on the device. On the WIA route, each photo should report its own outcome, and a photo removed through one WIA root should not be tried again through another.

Deleting photos cannot be undone, so a cancel has to mean that nothing more is removed. On the WPD route the object ids are collected and then, as long as any were found, passed straight to PortableDeviceHelper.DeleteItem. Nothing between the lookup and that call asks CanContinue. On the WIA route the inner loop calls DeleteByWia for every task and never asks either. The fallback from WPD to WIA looks only at the WPD result and the Windows version.

The reporting has a related gap. The WIA loop folds every photo into one flag with result &= del.DeleteByWia(item), and the completion loop in OnWork gives that shared outcome to every task still open, or Cancel if the batch was cancelled. The photo manager creates this task with null for both the completed handler and the user state, so the per-photo completions are probably where the outcome is really noticed. That makes their accuracy matter more than the return value of the batch.

Take four photos, one WIA root and a third photo that cannot be removed. Under the present lines the flag ends up false and all four photos get Error, although three are gone. With the new lines the three are completed as successful when their call returns, the third stays in the remaining list, the method returns false, and only that photo gets Error from the completion loop. If instead a cancel arrives while the second photo is being deleted, the present code carries on through all four and reports Cancel for each. The new code finishes the second, stops before the third, and reports two successes and two cancels.

With several roots, the present loop gives each one a full pass until one removes every photo, and otherwise keeps the result of the last. If the first root removes three of four photos, the second is asked for all four, which is eight steps in total. A photo that is already gone probably comes back as false, so the batch can fail even when the second root removes the fourth. I keep a list of the photos no root has deleted yet and offer only those to the next root. The same case then takes five steps, and the route succeeds exactly when the list is empty. An empty batch with at least one root still returns true, as it does now.

I complete a photo inside the WIA loop rather than collecting outcomes and handing them to OnWork. The completion loop already skips completed tasks, so it needs no new logic, and the WPD route already completes some tasks early in the same manner. I check IsCompleted before firing, because DeleteByWia on the photo task may complete it itself; that still has to be checked, and the guard is harmless either way. The inner loop walks a copy of the list, since it removes entries as it goes.

On the WPD route a single call carries all the ids, so the only useful place for the check is directly before it. I considered splitting the ids into smaller groups to get more stopping points, but that changes how the device is addressed and how the error list lines up with the ids, which is too much for this need. Once the call is out, a cancel cannot recall it. Returning false at that point means OnWork must not treat the stop as a WPD failure, so the WIA fallback also has to require CanContinue; otherwise a cancel on an older Windows would open the second route.

When CanContinue is false for some reason other than a cancel, the untouched photos get Error, because the route returns false. That is honest, since they are still on the device. The comment on step counting and the one above the completion loop both describe the old behaviour in part, so they need to follow the code.

A test should pin down the mixed single-root batch, two roots where the second removes only what the first left, a cancel between two WIA photos, and a cancel during the id lookup. The last one should show that DeleteItem is never called, that the WIA route does not start, and that every photo reports Cancel.

@@ -39,7 +39,8 @@
             bool result = true;
             Loger.WriteLine("Start Delete Camera photos", LogLevel.Debug);
             // Progress starts at one step per photo. The WPD route adds one step for the bulk
-            // delete, and the WIA route steps once per photo for each WIA root it tries.
+            // delete, and the WIA route steps once per photo it tries, for each WIA root. Photos
+            // already deleted through an earlier root are not stepped again.
             base.StepCount = tasks.Count;
 
             // When CanContinue is false, this branch is skipped and DeleteByCameraApp runs
@@ -51,8 +52,9 @@
 
                 if (!result)
                 {
-                    // WIA is tried only when WPD failed and the OS is older than Vista.
-                    if (!OSUtils.IsVistaOrUp)
+                    // WIA is tried only when WPD failed and the OS is older than Vista. A WPD run
+                    // that stopped because of a cancel must not start the second route.
+                    if (CanContinue && !OSUtils.IsVistaOrUp)
                     {
                         Loger.WriteLine("Start Delete Camera photos by wia", LogLevel.Debug);
                         result = DeleteByWia();
@@ -60,8 +62,8 @@
                 }
                 foreach (var item in tasks)
                 {
-                    // Tasks already completed inside DeleteByWpd are skipped. The rest share the
-                    // overall result, or get Cancel when the task was cancelled.
+                    // Tasks already completed inside DeleteByWpd or DeleteByWia are skipped. The
+                    // rest share the overall result, or get Cancel when the task was cancelled.
                     if (!item.IsCompleted)
                     {
                         SyncResult str = result ? SyncResult.Success : SyncResult.Error;
@@ -154,6 +156,12 @@
                         // returned map goes from object id to matched name: its keys are passed as
                         // ids and its values are looked up in nameTasks.
                         Dictionary<string, string> idPaths = PortableDeviceHelper.GetObjectsIDlist(computer, nameTasks);
+                        // The bulk delete cannot be interrupted, so this is the last point where
+                        // a cancel still keeps every photo on the device.
+                        if (!CanContinue)
+                        {
+                            return false;
+                        }
                         if (idPaths.Count > 0)
                         {
                             IList<int> errors;
@@ -219,24 +227,38 @@
                     WiaItem[] wias = WIAHelper.CreateWiaMgr(info.Manufacturer + " " + info.DeviceClassName, cusName, node.DriverKey);
                     if (wias != null && wias.Length > 0)
                     {
-                        // Each root gets a full pass over all tasks, and the loop stops at the
-                        // first root where every photo was deleted. Otherwise the result comes
-                        // from the last root tried. For example, with two roots where the first
-                        // deletes 3 of 4 photos, the second root is tried and its outcome is
-                        // returned.
+                        // Holds the photos that no root has deleted yet, and each root is tried
+                        // only for these. For example, with two roots where the first deletes 3
+                        // of 4 photos, the second root is tried for the one that is left.
+                        List<DeleteCameraPhotoTask> remaining = new List<DeleteCameraPhotoTask>(tasks);
                         foreach (WiaItem item in wias)
                         {
-                            result = true;
-                            foreach (DeleteCameraPhotoTask del in tasks)
-                            {
-                                result &= del.DeleteByWia(item);
+                            // Iterates over a copy, because deleted photos leave the list.
+                            foreach (DeleteCameraPhotoTask del in remaining.ToArray())
+                            {
+                                // After a cancel the photos not reached yet stay on the device.
+                                if (!CanContinue)
+                                {
+                                    break;
+                                }
+                                if (del.DeleteByWia(item))
+                                {
+                                    remaining.Remove(del);
+                                    // Completed at once, so that a later failure or cancel does
+                                    // not change the outcome of a photo that is already gone.
+                                    if (!del.IsCompleted)
+                                    {
+                                        del.FireCompleted(true);
+                                    }
+                                }
                                 IncStep();
                             }
-                            if (result)
+                            if (remaining.Count == 0 || !CanContinue)
                             {
                                 break;
                             }
                         }
+                        result = remaining.Count == 0;
                     }
                 }
             }
